An instalment can already report its balance on a past date, but its payment status is only ever judged against today and all payments. A statement of account drawn up for the end of a quarter therefore shows instalments as paid when they were still overdue then. We want an instalment to tell, for any reference date, its payment status, the date it was settled, how many days late it was, whether and when a notice had gone out, and the code of the latest MAV or 896 issued. Present answers must not change; legal cases stay current-only.

The instalment already has half of a historical view. GetResiduoAl takes a reference date and subtracts only what GetVersatoAl returns for that date, so a balance can be asked for any day in the past. The payment status has no such counterpart. GetStatoPagamentoRata takes no argument, reads Residuo and compares the due date with DateTime.Today, so whoever prints a position for a past day can pair a historical balance with a status that belongs to the present.

A concrete case shows the gap. Take Importo 90.02 with no rounding or adjustment, due on 31 March, with 50 paid on 10 March and 40.02 paid on 20 April. Asked in May, the present method finds Residuo at 0, meets the test for a balance not above zero and returns Pagata. That is correct for May, but on 15 April the balance was 40.02 and the due date had passed, so the honest answer for that day is Scaduta, and there is no way to obtain it.

With the new lines, GetStatoPagamentoRataAl for 15 April passes a balance of 40.02 and that day into the shared rules and gets Scaduta. For 15 March the balance is also 40.02, the due date is still ahead, and 31 March minus 30 days is 1 March, which precedes 15 March, so the result is InScadenza. For 30 April the balance is 0 and the result is Pagata.

The cause is simply that the rules and their inputs are fused in one method. I move the rules into CalcolaStatoPagamento, which receives the balance and the reference day, and leave two thin entry points. GetStatoPagamentoRata passes Residuo and DateTime.Today, exactly the values it reads now, while the dated method passes GetResiduoAl and the date part of its argument.

It is tempting to make the existing method just call the dated one with today's date. I avoid that because it would alter results: Residuo takes in every payment, while the dated balance leaves out those dated after the reference date. An instalment covered by a payment registered with tomorrow's date is Pagata today and would turn into DaPagare or Scaduta. Present callers must keep the answer they get, so the two balances stay distinct.

The status alone does not say when the debt was closed or how late. GetDataSaldoAl walks the payments in date order, lowers the balance and keeps the date on which it becomes settled. If a later negative allocation reopens the balance, the remembered date is cleared, so the result always describes the position at the reference date and not the first time zero was touched. Payments carrying the same date are summed before the check, because their order within one date means nothing.

Settled has to mean the same thing for the date and for the status. Today the status treats a debt as paid when the balance is zero or less, and a credit, that is a negative total, as finished only when the balance is exactly 0. I put that in IsSaldata and use it in both places. For a total of -50 with -20 and then -30 allocated on two dates, the second date is the settlement date, and the status from that date on is CreditoFinito.

GetGiorniRitardoAl counts from the due date to the settlement date, or to the reference date while something is still owed, and never goes below zero. In the example above it gives 15 for 15 April, 20 for 30 April and 0 for 15 March. A credit, a total of zero and a zero Importo all give 0, since nobody is late in paying them. The zero Importo case follows the status, which already returns null there.

For notices, GetUltimaDataInvioAvviso returns the latest DataGenerazione of all linked notices, and Avvisata is true as soon as one exists. Neither can tell whether the holder had been notified by a given day. The dated version filters those dates first and returns null when none qualifies; it works on nullable dates so that taking the maximum of an empty sequence gives null and not an exception. RisultaAvvisataAl follows from it.

The bound for notices and dispositions needs care. DataGenerazione and DataCreazione are creation moments and probably carry a time, whereas a reference date typed by a user is midnight. A plain comparison would drop a batch created at 10:15 on the reference day itself. FineGiornata extends the limit to the last tick of that day, which also holds for DateTime.MaxValue, where adding a whole day would overflow. Payments keep the argument as given, because the dated balance hands it unchanged to GetVersatoAl and the settlement date should rest on the same set of payments.

The MAV and 896 properties repeat one selection four times: order by the creation date of the sending batch, take the first, read Stato or Codice. Two dated readings would make six copies, so I give each kind one private selection with an optional limit. The four properties call it with no limit and still return null for an empty collection, since nothing is selected and the conditional access stops there.

I offer only the code for a past date, not the state. Stato is read straight from the disposition as it is now, and nothing in these lines dates its changes, so a method returning the state at a date would promise something it cannot deliver. The same caution applies to legal cases: reading them in the past would need a trustworthy opening date, which I would have to check in the case model first, so they remain as they are and the opening comment says so.

All new members are methods with a parameter or private helpers, so there is nothing new for XPO to persist and no stored data is involved. Notices already call GetVersatoAl with their generation date, and reminder generation calls GetResiduoAl with its own payment limit; neither signature moves. GetVersatoAl should be checked to include payments dated exactly on the reference date, as the settlement walk does, otherwise the status and the settlement date could disagree on that one day.

Tests should pin the 90.02 example at its three dates, for status, settlement date and delay. They should also cover the due date itself, where an unpaid instalment is DaPagare with 0 days, and the following day, where it is Scaduta with 1. Further cases worth having are an overpayment, a settled instalment reopened by a negative allocation, a credit used up in two steps, a payment dated tomorrow that leaves GetStatoPagamentoRata at Pagata, and a notice and a MAV batch created late on the reference day.

@@ -3,7 +3,10 @@
  * allocations, notices, reminders, payment dispositions and legal cases. The amount is split into
  * base amount, rounding and adjustment. The total and the paid amount are XPO persistent aliases,
  * so they can be evaluated in criteria as well as on the object, and the balance is derived from
- * them. The date-bounded variants instead filter the loaded allocations in memory by payment date.
+ * them. The date-bounded variants instead filter the loaded allocations in memory by payment date;
+ * the payment status, the settlement date and the days of delay can be read in the same way, as
+ * they stood on a reference date. Notices and the codes of MAV/896 dispositions can be bounded by
+ * their creation date, while legal cases are only read as they are now.
  * Before deletion, every live allocation is moved into an advance (Acconto) allocation on the same
  * payment, and the status getters read the sign of the total, the balance and the due date.
  */
@@ -160,6 +163,55 @@
         }
 
         /// <summary>
+        /// A debt is settled when nothing is left to pay, overpayment included. A credit (negative
+        /// total) is settled only when its balance is exactly 0.
+        /// </summary>
+        private bool IsSaldata(decimal residuo)
+        {
+            return TotaleRata < 0 ? residuo == 0 : residuo <= 0;
+        }
+
+        /// <summary>
+        /// This returns the date of the payment that settled the instalment, considering only
+        /// payments up to the reference date, or null when it was still open. Example: a total of
+        /// 90 with 50 paid on 10 March and 40 on 20 April gives 20 April from that day on, and null
+        /// before it. A zero Importo gives null, as it has no payment status.
+        /// </summary>
+        public DateTime? GetDataSaldoAl(DateTime dataRiferimento)
+        {
+            if (Importo == 0) return null;
+            var residuo = TotaleRata;
+            DateTime? dataSaldo = null;
+            // Payments with the same date are summed before the check, because their order within
+            // that date has no meaning.
+            var versamentiPerData = Versamenti
+                .Where(v => v.Versamento.Data <= dataRiferimento)
+                .GroupBy(v => v.Versamento.Data)
+                .OrderBy(g => g.Key);
+            foreach (var versamentiInData in versamentiPerData)
+            {
+                residuo -= versamentiInData.Sum(v => v.Importo);
+                // A later negative allocation can reopen the balance, so the date is cleared.
+                if (!IsSaldata(residuo)) dataSaldo = null;
+                else if (dataSaldo == null) dataSaldo = versamentiInData.Key;
+            }
+
+            return dataSaldo;
+        }
+
+        /// <summary>
+        /// The days run from the due date to the settlement date, or to the reference date while
+        /// the instalment is still open. Credits and instalments without a payment status are
+        /// never late, and the result is never negative.
+        /// </summary>
+        public int GetGiorniRitardoAl(DateTime dataRiferimento)
+        {
+            if (Importo == 0 || TotaleRata <= 0) return 0;
+            var fineRitardo = GetDataSaldoAl(dataRiferimento) ?? dataRiferimento;
+            return Math.Max(0, (fineRitardo.Date - DataScadenza.Date).Days);
+        }
+
+        /// <summary>
         /// This returns the latest generation date among the groups of all linked notices, or null
         /// when no notice is linked.
         /// </summary>
@@ -170,6 +222,29 @@
         }
 
         /// <summary>
+        /// This ignores notices generated after the reference day and returns null when none
+        /// remains.
+        /// </summary>
+        public DateTime? GetUltimaDataInvioAvvisoAl(DateTime dataRiferimento)
+        {
+            var limite = FineGiornata(dataRiferimento);
+            return Avvisi
+                .Select(a => (DateTime?)a.Avviso.GruppoAvvisi.DataGenerazione)
+                .Where(d => d <= limite)
+                .Max();
+        }
+
+        /// <summary>
+        /// Notices and sending batches may carry a time of day, so a reference date covers its
+        /// whole day. The last tick is used because adding a full day to DateTime.MaxValue would
+        /// overflow.
+        /// </summary>
+        private static DateTime FineGiornata(DateTime data)
+        {
+            return data.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+        }
+
+        /// <summary>
         /// The fallback order is the holder's own payment mode, then the condominium's default,
         /// then Bonifico. The holder, its Gestione and the Condominio must be set.
         /// </summary>
@@ -185,66 +260,85 @@
         public bool Avvisata => Avvisi.Count > 0;
 
         /// <summary>
+        /// This is true when at least one notice had been generated by the end of the reference
+        /// day.
+        /// </summary>
+        public bool RisultaAvvisataAl(DateTime dataRiferimento)
+        {
+            return GetUltimaDataInvioAvvisoAl(dataRiferimento).HasValue;
+        }
+
+        /// <summary>
         /// The most recent disposition is the one whose sending batch has the latest creation date.
         /// The result is null when there are no dispositions.
         /// </summary>
-        public StatoMav? StatoUltimoMav
-        {
-            get
-            {
-                if (DisposizioniMav.Count == 0) return null;
-                var disposizione = DisposizioniMav.OrderByDescending(d => d.DisposizioneMav.InvioMav.DataCreazione)
-                    .Select(d => d.DisposizioneMav)
-                    .FirstOrDefault();
-                return disposizione?.Stato;
-            }
-        }
+        public StatoMav? StatoUltimoMav => GetUltimaDisposizioneMav(null)?.DisposizioneMav.Stato;
 
         /// <summary>
         /// This uses the same latest-by-batch-creation selection as StatoUltimoMav, applied to the
         /// 896 dispositions.
         /// </summary>
-        public Stato896? StatoUltimo896
-        {
-            get
-            {
-                if (Disposizioni896.Count == 0) return null;
-                var disposizione = Disposizioni896.OrderByDescending(d => d.Disposizione896.Invio896.DataCreazione)
-                    .Select(d => d.Disposizione896)
-                    .FirstOrDefault();
-                return disposizione?.Stato;
-            }
-        }
+        public Stato896? StatoUltimo896 => GetUltimaDisposizione896(null)?.Disposizione896.Stato;
 
         /// <summary>
         /// This uses the same selection as StatoUltimoMav but returns the disposition's Codice
         /// instead of its state.
         /// </summary>
-        public string codiceUltimoMav
-        {
-            get
-            {
-                if (DisposizioniMav.Count == 0) return null;
-                var disposizione = DisposizioniMav.OrderByDescending(d => d.DisposizioneMav.InvioMav.DataCreazione)
-                    .Select(d => d.DisposizioneMav)
-                    .FirstOrDefault();
-                return disposizione?.Codice;
-            }
+        public string codiceUltimoMav => GetUltimaDisposizioneMav(null)?.DisposizioneMav.Codice;
+
+        /// <summary>
+        /// This returns the code of the latest MAV whose batch had been created by the end of the
+        /// reference day, or null. The state has no such variant, because only its current value
+        /// is read from the disposition.
+        /// </summary>
+        public string GetCodiceUltimoMavAl(DateTime dataRiferimento)
+        {
+            return GetUltimaDisposizioneMav(dataRiferimento)?.DisposizioneMav.Codice;
+        }
+
+        /// <summary>
+        /// The latest disposition is chosen by the creation date of its sending batch. Without a
+        /// reference date all dispositions are considered.
+        /// </summary>
+        private RataDisposizioneMav GetUltimaDisposizioneMav(DateTime? dataRiferimento)
+        {
+            IEnumerable<RataDisposizioneMav> disposizioni = DisposizioniMav;
+            if (dataRiferimento.HasValue)
+            {
+                var limite = FineGiornata(dataRiferimento.Value);
+                disposizioni = disposizioni.Where(d => d.DisposizioneMav.InvioMav.DataCreazione <= limite);
+            }
+
+            return disposizioni.OrderByDescending(d => d.DisposizioneMav.InvioMav.DataCreazione).FirstOrDefault();
         }
 
         /// <summary>
         /// This uses the same selection as StatoUltimo896 but returns the disposition's Codice.
         /// </summary>
-        public string codiceUltimo896
-        {
-            get
-            {
-                if (Disposizioni896.Count == 0) return null;
-                var disposizione = Disposizioni896.OrderByDescending(d => d.Disposizione896.Invio896.DataCreazione)
-                    .Select(d => d.Disposizione896)
-                    .FirstOrDefault();
-                return disposizione?.Codice;
-            }
+        public string codiceUltimo896 => GetUltimaDisposizione896(null)?.Disposizione896.Codice;
+
+        /// <summary>
+        /// This is the 896 counterpart of GetCodiceUltimoMavAl.
+        /// </summary>
+        public string GetCodiceUltimo896Al(DateTime dataRiferimento)
+        {
+            return GetUltimaDisposizione896(dataRiferimento)?.Disposizione896.Codice;
+        }
+
+        /// <summary>
+        /// This uses the same selection as GetUltimaDisposizioneMav, applied to the 896
+        /// dispositions.
+        /// </summary>
+        private RataDisposizione896 GetUltimaDisposizione896(DateTime? dataRiferimento)
+        {
+            IEnumerable<RataDisposizione896> disposizioni = Disposizioni896;
+            if (dataRiferimento.HasValue)
+            {
+                var limite = FineGiornata(dataRiferimento.Value);
+                disposizioni = disposizioni.Where(d => d.Disposizione896.Invio896.DataCreazione <= limite);
+            }
+
+            return disposizioni.OrderByDescending(d => d.Disposizione896.Invio896.DataCreazione).FirstOrDefault();
         }
 
         /// <summary>
@@ -295,26 +389,49 @@
         /// </summary>
         public StatoPagamentoRata? GetStatoPagamentoRata()
         {
+            // Residuo counts every payment, even one dated after today, so this is not the same as
+            // asking for the status at today's date.
+            return CalcolaStatoPagamento(this.Residuo, DateTime.Today);
+        }
+
+        /// <summary>
+        /// This applies the rules of GetStatoPagamentoRata as of the reference date: the balance is
+        /// the one given by GetResiduoAl, and the due date is compared with the reference day
+        /// instead of today. Example: an instalment due on 31 March and paid on 20 April is Scaduta
+        /// at 15 April and Pagata at 30 April.
+        /// </summary>
+        public StatoPagamentoRata? GetStatoPagamentoRataAl(DateTime dataRiferimento)
+        {
+            return CalcolaStatoPagamento(GetResiduoAl(dataRiferimento), dataRiferimento.Date);
+        }
+
+        /// <summary>
+        /// The status rules are shared by the current and the date-bounded status. The reference
+        /// day must carry no time of day.
+        /// </summary>
+        private StatoPagamentoRata? CalcolaStatoPagamento(decimal residuo, DateTime giornoRiferimento)
+        {
             if (this.Importo == 0) return null;
             if (this.TotaleRata < 0)
             {
-                if (this.Residuo == 0) return StatoPagamentoRata.CreditoFinito;
+                if (IsSaldata(residuo)) return StatoPagamentoRata.CreditoFinito;
                 // For a credit, a balance above the total means only part has been shared out; a
                 // balance at or below the total is still available in full.
-                if (this.Residuo > this.TotaleRata) return StatoPagamentoRata.CreditoDisponibileParziale;
+                if (residuo > this.TotaleRata) return StatoPagamentoRata.CreditoDisponibileParziale;
                 return StatoPagamentoRata.CreditoDisponibile;
             }
             else
             {
                 // An overpaid instalment (negative balance) counts as paid.
-                if (this.Residuo <= 0) return StatoPagamentoRata.Pagata;
+                if (IsSaldata(residuo)) return StatoPagamentoRata.Pagata;
                 // An unpaid instalment is overdue only from the day after its due date; on the due
                 // date itself it is not.
-                if (this.DataScadenza < DateTime.Today) return StatoPagamentoRata.Scaduta;
-                // The check excludes the due date itself. Example: an instalment due in 10 days is
-                // InScadenza. One due exactly 30 days from today is DaPagare, because the due date
-                // minus 30 equals today rather than preceding it. One due today is also DaPagare.
-                if ((this.DataScadenza.AddDays(-30) < DateTime.Today) && (this.DataScadenza.Date != DateTime.Today)) return StatoPagamentoRata.InScadenza;
+                if (this.DataScadenza < giornoRiferimento) return StatoPagamentoRata.Scaduta;
+                // The check excludes the due date itself. Example: an instalment due 10 days after
+                // the reference day is InScadenza. One due exactly 30 days after it is DaPagare,
+                // because the due date minus 30 equals the reference day rather than preceding it.
+                // One due on the reference day is also DaPagare.
+                if ((this.DataScadenza.AddDays(-30) < giornoRiferimento) && (this.DataScadenza.Date != giornoRiferimento)) return StatoPagamentoRata.InScadenza;
                 return StatoPagamentoRata.DaPagare;
             }
         }
